When a component has a public field and the scene holds several components of that field's type, AutoWire silently skips the field. It stays null, and the problem only shows up later as a failure during play.

In a real scene, the inspector would point such a field at the object that belongs with it, for example the one inside the same list or window. Wanted:

- Ambiguous fields should take the component nearest to them in the hierarchy.
- A field with no single nearest candidate should stay empty, as it does today.
- Every ambiguous field, and the choice made for it, should be inspectable after the scene is built, so gaps can be found without running the game.

AutoWire walks the public instance fields of a component. For a field whose type is a Component and not in leafTypes, it counts the matches in the list taken from All() at the start of the call. It keeps the last match in one and the count in n. When n is 1 the field gets that component. When n is 0 it gets a child named after the field, through Child and ChildName. Any other count falls through both branches, so the field keeps whatever it had, which here is null, because a field already holding a live object is skipped earlier. Nothing records that this happened. The one visible hint is the hand-written line for MovieADManager, whose comment explains that ADFManager is a UnityAdsScript too. That line exists precisely because the automatic pass would have left the field empty.

This scene repeats structures deliberately, so the gap is real. Several things come in sets: four lists made by MakeList from the same recipe, two YesWindow objects (dougaGetWindow and yesWindow), and four TakarabakoBounsButton chests. A row inside one list that refers to something every list holds is exactly the case where the inspector would have an obvious answer, namely its own list's copy. A bare count cannot see that.

What I want is a rule that mirrors how a scene is usually authored. First, among the candidates, prefer the one whose deepest ancestor shared with the owning component lies lowest in the tree. If that still ties, prefer the candidate fewest steps below that shared ancestor. If two or more are still equal, choose nothing. An empty field then means "the tree does not say", not "there happened to be two".

I considered other rules and rejected them:

- **First match in hierarchy order**, which is what Get does. It would always produce an answer, but the answer would depend on creation order in BuildAll, which is an accident. It would quietly wire a row to a list it does not belong to.
- **Preferring an exact type match over a subclass.** This would settle the UnityAdsScript case, but by type rather than by structure. It would also make a change in the class hierarchy silently rewire the scene.
- **Throwing on ambiguity**, like OnClick's MissingMethodException. This is attractive but would break building. Early AutoWire calls in MakeList and for the info cells run while the scene is half made. Some fields also stay empty today without harm, and the build must keep producing the same scene for the runner.

So the decision is made by nearness, and anything left undecided is reported rather than thrown.

The nearness computation is a small static helper. It first collects the owner's own transform and each parent up to the root in a list, so an ancestor's depth from the root is the list length minus one minus its index. For each candidate it climbs from the candidate's own transform, counting steps, until it meets a transform in that list.

A candidate under a different root never meets one. It gets depth -1, and its steps are reset to 0 so that two such candidates always tie instead of being ranked by how deep they happen to sit in their own tree. The scan keeps a best pair and a tie flag that resets whenever a strictly better candidate appears. The result is null whenever the flag is still set at the end.

One edge case is a candidate on the owner's own object. It meets the list at index 0 with 0 steps, so it wins over anything in the owner's children, which share the same ancestor but sit at least one step below. Two components of the field's type on one object tie, which is correct, because nothing in the tree separates them.

For the report, a nested public class holds:

- the owner,
- the field name and type,
- the candidates in the order All() gave them,
- the chosen component, or null.

A public list collects these entries, and a method returns only the ones still empty. Object names repeat across windows (Yes, Close, Houkoku, and the two "moto" cells), so a describing method writes the owner and each candidate as a slash-joined path from the root, through a public static helper.

Entries must not pile up or go stale. AutoWire runs more than once on some components: MakeList wires each row early, the InfoItem cells are wired early, and then the final pass visits every MonoBehaviour again. On the second visit a field chosen earlier holds an object and is skipped. A field left empty earlier is evaluated again against the larger scene. Two rules keep the list honest:

- Recording an entry first removes any earlier entry for the same owner and field.
- When a field is skipped because it holds a live object, any earlier entry for it whose choice was null is dropped, since the field is no longer unresolved.

Entries that recorded a real choice survive, so early decisions remain visible.

Take the MovieADManager field as a worked example. Its ancestors are MovieADManager and Game, with Game at depth 0. UnityAdsScript and ADFManager both sit directly under Game, so each reaches Game after one step: depth 0, steps 1, a tie. The rule therefore still leaves that field empty, and the hand-set line keeps its purpose. I will correct its comment to say why the line is needed under the new rule.

For a component on Canvas with a YesWindow field, the situation is much the same:

- Today the count is 2 and the field stays null with no trace.
- Under the new rule both windows reach Canvas at depth 0 after two steps, through Windows, so it is again a tie and the field stays null.
- The difference is a new entry describing it as the Canvas path, the field, YesWindow, then "Canvas/Windows/dougaGetWindow, Canvas/Windows/yesWindow -> none".

The case that changes is the rows. Suppose the soldier row had a field typed as ExtendsListContentMane. When MakeList wires that row, the hero list already exists, so the count is 2 and the field is left null today. With the new rule, the row's ancestors are row, soldierList, mainList and Canvas. ListSoldierContentMane on soldierList meets the list at index 1, giving depth 2 and steps 0. ListHeroContentMane on heroList first meets mainList, giving depth 1 and steps 1. The soldier manager wins, the field is linked, and an entry records that it was chosen.

For the first list made, only one manager exists, so n is 1 as before. I will extend the comment above the AutoWire call in MakeList to state this. I will also add to the comment on the final pass that fields left empty earlier are tried again there.

Everything else about AutoWire stays as it was:

- Fields holding objects are kept.
- A lone candidate is linked.
- No candidate gives a child through Child and ChildName.
- leafTypes still never count, so those fields always get a named child.

The class header comment and the summary on AutoWire both describe the counting rule, so both get a sentence about nearness and the report. The constructor still only runs field initializers, and the new list is one of them.

The runner depends only on Build, All and camera, none of which change. All still walks roots in creation order, and the scene keeps every object it has today.

A test should build the scene and check several things:

- Every entry in Unresolved describes a genuine tie, meaning its candidates all share the same deepest common ancestor at the same step count.
- The MovieADManager field still holds the object named UnityAdsScript.
- No entry remains with a null choice for a field that now holds an object.
- A component inside one list never ends up wired to another list's object.

A second, narrower test should build three nested objects by hand and check the tie-breaking order directly: same object, then child, then sibling subtree, then another root.

@@ -5,6 +5,9 @@
  * create objects, either as new roots kept in roots or under a parent, and OnClick and ButtonTo
  * bind each Button's onClick by reflection to a public method of a handler component. Only after
  * the fields set by hand does AutoWire fill the public fields still empty, so that order matters.
+ * A field with several components of its type takes the one nearest to it in the hierarchy, or
+ * stays empty on a tie; each such field is listed in ambiguities, so a field left empty shows up
+ * without running the game.
  * Finally the windows and lists are deactivated.
  */
 using System;
@@ -31,6 +34,54 @@
     public Camera camera;
     public RectTransform canvas;
 
+    /// <summary>
+    /// A public field for which AutoWire found several components of the field's type: the candidates
+    /// in hierarchy order, and the one linked, or null when two or more were equally near.
+    /// </summary>
+    public class Ambiguity
+    {
+        public Component owner;
+        public string field;
+        public Type type;
+        public List<Component> candidates;
+        public Component chosen;
+
+        /// <summary>
+        /// One line naming the field by its owner's path, then the candidates' paths and the choice;
+        /// paths, not names, since names such as Yes and Close recur under different windows.
+        /// </summary>
+        public string Describe()
+        {
+            var paths = new List<string>();
+            foreach (var x in candidates) paths.Add(PathOf(x));
+            return PathOf(owner) + "." + field + " (" + type.Name + "): " + string.Join(", ", paths.ToArray())
+                + " -> " + (chosen != null ? PathOf(chosen) : "none");
+        }
+    }
+
+    /// <summary>
+    /// Every field AutoWire found several candidates for, in the order it met them. A field wired again,
+    /// as the final pass does for fields an earlier call left empty, keeps only its latest entry, and an
+    /// entry that left a field empty is dropped once that field holds an object.
+    /// </summary>
+    public readonly List<Ambiguity> ambiguities = new List<Ambiguity>();
+
+    /// <summary>The ambiguous fields still empty because no candidate was nearer than the rest.</summary>
+    public List<Ambiguity> Unresolved()
+    {
+        var list = new List<Ambiguity>();
+        foreach (var a in ambiguities) if (a.chosen == null) list.Add(a);
+        return list;
+    }
+
+    /// <summary>The names from the root down to x's object, joined by slashes.</summary>
+    public static string PathOf(Component x)
+    {
+        var path = x.name;
+        for (var tr = x.transform.parent; tr != null; tr = tr.parent) path = tr.name + "/" + path;
+        return path;
+    }
+
     /// <summary>Every component of the scene (active or not), in hierarchy order.</summary>
     public List<Component> All()
     {
@@ -127,8 +178,9 @@
 
     /// <summary>
     /// What the inspector holds for the fields left empty above: a reference to the one object of the field's
-    /// type, else a new child named after the field (a buttonCX relay shares the child of its Button buttonX);
-    /// placeholder art for sprites and clips.
+    /// type, or to the nearest one when there are several (none on a tie, noted in ambiguities), else a new
+    /// child named after the field (a buttonCX relay shares the child of its Button buttonX); placeholder art
+    /// for sprites and clips.
     /// </summary>
     void AutoWire(Component c)
     {
@@ -140,8 +192,12 @@
             Type t = f.FieldType;
             object v = f.GetValue(c);
             // A field already holding a live object, as BuildAll sets by hand, is kept; this is
-            // why the full pass runs last.
-            if (v is UnityEngine.Object o && o != null) continue;
+            // why the full pass runs last. An entry from an earlier call that left it empty is
+            // dropped, since the field is no longer unresolved.
+            if (v is UnityEngine.Object o && o != null) {
+                ambiguities.RemoveAll(a => a.owner == c && a.field == f.Name && a.chosen == null);
+                continue;
+            }
             if (t == typeof(Sprite)) { f.SetValue(c, new Sprite { name = f.Name }); continue; }
             if (t == typeof(AudioClip)) { f.SetValue(c, new AudioClip { name = f.Name }); continue; }
             // A Sprite[] is not a Unity object, so the check above doesn't skip it; it is filled
@@ -152,15 +208,21 @@
             // Other field types, such as ints, strings and arrays of components, are left
             // untouched.
             if (!typeof(Component).IsAssignableFrom(t)) continue;
-            Component one = null;
-            int n = 0;
+            var candidates = new List<Component>();
             if (Array.IndexOf(leafTypes, t) < 0) {
-                // one ends as the last match, but it is used only when n is 1.
-                foreach (var x in all) if (t.IsInstanceOfType(x)) { one = x; n++; }
+                foreach (var x in all) if (t.IsInstanceOfType(x)) candidates.Add(x);
             }
             // Exactly one candidate is linked, as a field of type MainGame gets the only MainGame.
-            if (n == 1) f.SetValue(c, one);
-            else if (n == 0) f.SetValue(c, Child(c, ChildName(c, f.Name), t));
+            if (candidates.Count == 1) f.SetValue(c, candidates[0]);
+            else if (candidates.Count == 0) f.SetValue(c, Child(c, ChildName(c, f.Name), t));
+            else {
+                // With several, the one nearest to c in the hierarchy is linked, as a component
+                // inside one list takes that list's object over another list's; a tie leaves the
+                // field empty. Either way the field is noted in ambiguities.
+                var chosen = Nearest(c, candidates);
+                if (chosen != null) f.SetValue(c, chosen);
+                Note(c, f, candidates, chosen);
+            }
         }
     }
 
@@ -171,6 +233,46 @@
         // the field's own name is used.
         if (field.StartsWith("buttonC") && c.GetType().GetField("button" + field.Substring(7)) != null) return "button" + field.Substring(7);
         return field;
+    }
+
+    /// <summary>
+    /// The candidate nearest to c: the one whose deepest ancestor shared with c lies lowest, then the
+    /// one fewest steps below that ancestor; null when two or more are equally near.
+    /// </summary>
+    static Component Nearest(Component c, List<Component> candidates)
+    {
+        // c's own object first, then each parent up to its root; an ancestor's depth counts from
+        // the root, which is 0.
+        var ancestors = new List<Transform>();
+        for (var tr = c.transform; tr != null; tr = tr.parent) ancestors.Add(tr);
+        Component best = null;
+        int bestDepth = int.MinValue, bestSteps = 0;
+        bool tie = false;
+        foreach (var x in candidates) {
+            int depth = -1, steps = 0;
+            for (var tr = x.transform; tr != null; tr = tr.parent, steps++) {
+                int i = ancestors.IndexOf(tr);
+                if (i >= 0) { depth = ancestors.Count - 1 - i; break; }
+            }
+            // A candidate under another root shares nothing with c: its depth is -1 and its steps
+            // don't count, so two such candidates always tie.
+            if (depth < 0) steps = 0;
+            if (depth > bestDepth || (depth == bestDepth && steps < bestSteps)) {
+                best = x;
+                bestDepth = depth;
+                bestSteps = steps;
+                tie = false;
+            }
+            else if (depth == bestDepth && steps == bestSteps) tie = true;
+        }
+        return tie ? null : best;
+    }
+
+    void Note(Component owner, FieldInfo f, List<Component> candidates, Component chosen)
+    {
+        // A field wired a second time keeps only the latest decision.
+        ambiguities.RemoveAll(a => a.owner == owner && a.field == f.Name);
+        ambiguities.Add(new Ambiguity { owner = owner, field = f.Name, type = f.FieldType, candidates = candidates, chosen = chosen });
     }
 
     Component Child(Component c, string name, Type t)
@@ -224,7 +326,8 @@
             Make(name, gt, Type.GetType(name + ", Game"));
         }
 
-        // ADFManager is a UnityAdsScript too: the video manager's Unity Ads script is the one of that name.
+        // ADFManager is a UnityAdsScript too, and both sit directly under Game, so for MovieADManager they
+        // are equally near and AutoWire would leave the field empty: its Unity Ads script is the one of that name.
         game.transform.Find("MovieADManager").GetComponent<MovieADManager>().unityAdsScriptC = game.transform.Find("UnityAdsScript").GetComponent<UnityAdsScript>();
         // One sprite for each entry of dataItem.param, set here so AutoWire's default of 11 is not
         // used.
@@ -486,7 +589,8 @@
         // The windows are drawn over the rest of the UI.
         windows.transform.SetAsLastSibling();
 
-        // Every other field, as the inspector holds it.
+        // Every other field, as the inspector holds it. Fields that earlier calls left empty for
+        // want of a nearest candidate are tried again here, and their entries in ambiguities replaced.
         foreach (var c in All()) {
             // All is taken once, so components created by AutoWire during this pass are not
             // themselves wired.
@@ -542,7 +646,8 @@
             shopRow.textKounyu2Cost = Add<Text>("textKounyu2Cost", shopRow.buttonKounyuu2Obj.transform);
         }
         // Wired now rather than in the final pass, since BuildAll reads the soldier row's fields
-        // right after MakeList.
+        // right after MakeList. A field of a type every list holds links this list's own: the only
+        // one for the first list, the nearest one for the lists made after it.
         AutoWire(scroll.content.GetComponent(row));
         return go;
     }
